A traveller can only go where the switches lie at this moment: at a junction entered from its in pin it takes the selected route. A place beyond a switch that is not yet set therefore cannot be reached or measured, short of changing a junction that everyone shares.

Let callers plan routes per traveller: `PlanRoute` for one junction, `PlanRouteTo` for the shortest way ahead to another traveller's place, with `PlannedJunctions`, `PlannedRoute` and `ClearPlannedRoutes` to read and drop them. Moving and `DistanceTo` should follow the plan, and copies keep it. Without a plan nothing changes.

The traveller picks its way through a junction in `NextSection`. When it enters from an in pin, `pinOut` becomes `Inpins` plus the junction's `SelectedRoute`; when it comes from the other side it leaves by pin 0. There is no other source for that choice. `SelectedRoute` belongs to the track node, so it is the position of the switch and not a wish of this one traveller.

That is right for asking where a train runs now, and too little for asking where it is going to run. `DistanceTo` walks a copy with the same `NextSection`, so it looks down the branch the switch points at and nowhere else. If the point is on the other branch, the walk ends at the end of the track, the distance limit or the step limit, and the answer is -1. I know that the train route code adds the `DistanceTo` result for a path point straight to a start position, so that answer matters to callers.

Take a junction with one in pin and two routes, `SelectedRoute` 0, a traveller 100 m before it, and a target 50 m past it on the second route. Today `pinOut` is 1 + 0 = 1, the walk takes the first route, and `DistanceTo` gives -1, provided that route never leads round to the target. With route 1 planned, `pinOut` is 1 + 1 = 2, and the same call gives 150.

The smallest alternative is for a caller to flip `SelectedRoute`, measure, and flip it back. I reject that: the node is shared, so anything else that reads the switch meanwhile sees a false position, and an exception halfway leaves it wrong. Another way is to give `NextSection` and `DistanceTo` a route argument, but a walk may cross many junctions, and every method that steps would need it passed along.

So the plan becomes state of the traveller: a dictionary from junction node index to route, null until something is planned. A single helper, `ExitPin`, decides the way out. It keeps the two present rules, -1 for a node that is no junction and 0 when entered from beyond the in pins, and asks the plan before it falls back to `SelectedRoute`. With a null plan the arithmetic is what it is today.

The copy constructor has to carry the plan, because `DistanceTo` walks a copy; without that, planning would affect the traveller and not its own measurements. I copy the dictionary and do not share it, so a copy that plans something else leaves its source alone. When no plan exists the copy costs nothing extra.

Planning one junction by hand is enough when the caller knows the track, but usually it knows a place. For that I want a search over all routes of the junctions met from their in pin. It is a shortest-path search in which the open entries are travellers standing in such junctions, each with its distance so far. The nearest is taken first, each route is followed to the next such junction, and a junction already taken is not tried again, since the earlier visit was no longer than this one. That also means the found way passes each of these junctions once, so one route per node index is enough to describe it.

Finding the target does not end the search at once. A short stretch just behind another open junction may still lead there sooner, so the best distance only lowers the limit, and the search stops when the nearest open entry is farther than that. If nothing is found within the limit the result is -1 and the plan stays as it was. If something is found, junctions on the way get their new routes and plans for other junctions remain.

I let the target be a traveller and not coordinates. Just past a switch the two branches lie closer together than the 2 m that `OnTrack` accepts, so a bare point near the toe matches both, and a search that prefers the shorter way could plan the wrong route. A placed traveller names its node, section and offset exactly. Its direction is of no interest. A target that stands in a junction or end node, or that belongs to another set of nodes, is refused with an `ArgumentException`.

The exactness has one small price. If the searching traveller stands at the start of a section and the target at the end of the section before it, they are at the same place, yet the search does not count it as ahead. `DistanceTo` forgives this through the `PastEnd` margin of the projection. I accept the difference, because a target behind is not ahead, and describe the method as looking ahead only.

The walk in `DistanceTo` and the walk in the search are the same loop apart from what counts as found and whether to halt at a junction. I move the loop into `Seek` with both as arguments, and keep its three conditions in their order, including the node restriction and the step limit. The step limit must remain in the search too: a closed circle that is only ever entered from beyond the in pins contains no junction at which the search would halt. It is counted once per search, since it runs over all nodes.

The remaining length of the current section is worked out both in `MoveInSection` and in the loop, so it becomes one helper used by both. The comparison with `PastEnd` keeps its exact form, `s >= offset - PastEnd` forward and `s <= offset + PastEnd` backward, so that no rounding at the border shifts. Calls such as `MoveInSection(float.MaxValue)` still stop at the section end, since the minimum is taken over the same two values.

A traveller may already stand in the junction when a route is planned. `pinOut` was fixed on entry, so planning that junction has to set it again if it came from an in pin, and the search has to treat that junction as its first open entry. Clearing the plan does not reach back in the same way: the junction it stands in is still left as decided, just as a switch thrown under it has no effect today.

Tests should pin down the 100 m and 50 m case: -1 before planning, 150 from `PlanRouteTo`, 150 from `DistanceTo` afterwards, and `SelectedRoute` still 0. Beyond that I want two ways of different length to one target, where the shorter must win; a limit just below the distance, giving -1 and an untouched plan; a copy whose later planning does not reach its source; a junction entered from beyond the in pins, which ignores the plan; and a route number equal to the count of routes, which must be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NORVELIN.Common;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A point moving along the route's track: on a vector section of a track node, or in the junction or end of track it
     /// has stepped into. Positions are in the route files' axes (Z north); a heading (AY, RotY) and a curve's angle turn
-    /// clockwise seen from above.
+    /// clockwise seen from above. A junction entered from its in pin is left by the route planned for this traveller, or by
+    /// its selected route when none is planned.
     /// </summary>
     public class Traveller
     {
@@ -31,12 +33,15 @@
         int node, section = -1;     // section is -1 in a junction or end node
         float offset;               // from the start of the section
         int pinIn = -1, pinOut = -1;  // in a junction or end node: the pins it came in and leaves by
+        Dictionary<int, int> plan;  // the planned routes by the index of their junction node, null when there are none
         WorldLocation location;
         float rotY;
 
         public int TrackNodeIndex { get { return node; } }
         public int TrackVectorSectionIndex { get { return section; } }
         public bool IsEnd { get { return nodes[node].TrEndNode; } }
+        /// <summary>The indices of the junction nodes that have a planned route, in no particular order.</summary>
+        public IEnumerable<int> PlannedJunctions { get { return plan == null ? new int[0] : plan.Keys.ToArray(); } }
         public WorldLocation WorldLocation { get { return location; } }
         /// <summary>The heading of travel in radians.</summary>
         public float RotY { get { return rotY; } }
@@ -101,6 +106,7 @@
             offset = copy.offset;
             pinIn = copy.pinIn;
             pinOut = copy.pinOut;
+            plan = copy.plan == null ? null : new Dictionary<int, int>(copy.plan);
             location = copy.location;
             rotY = copy.rotY;
         }
@@ -130,6 +136,100 @@
             return section < 0 ? null : Section(nodes[node], section);
         }
 
+        /// <summary>The route planned at a junction node, counted from 0 like its selected route; -1 when none is planned.</summary>
+        public int PlannedRoute(int junctionNode)
+        {
+            int route;
+            return plan != null && plan.TryGetValue(junctionNode, out route) ? route : -1;
+        }
+
+        /// <summary>
+        /// Makes this traveller leave a junction by the given route whenever it enters from the in pin, whatever route is
+        /// selected there. The junction itself is not changed.
+        /// </summary>
+        public void PlanRoute(int junctionNode, int route)
+        {
+            var n = Node(junctionNode);
+            if (n == null || n.TrJunctionNode == null)
+                throw new ArgumentException("Track node " + junctionNode + " is not a junction", "junctionNode");
+            if (route < 0 || route >= RouteCount(n))
+                throw new ArgumentOutOfRangeException("route", "Junction " + junctionNode + " has no route " + route);
+            if (plan == null)
+                plan = new Dictionary<int, int>();
+            plan[junctionNode] = route;
+            if (node == junctionNode && Facing)
+                pinOut = ExitPin(n);
+        }
+
+        /// <summary>Goes by the selected routes again. A junction it stands in is still left the way it was planned.</summary>
+        public void ClearPlannedRoutes()
+        {
+            plan = null;
+        }
+
+        /// <summary>
+        /// Plans the shortest way ahead to the place of another traveller, over any route of the junctions between, and
+        /// returns its length. Junctions off that way keep the routes planned for them. Returns -1 and leaves the plan as
+        /// it was when there is no way within maxDistance. The direction of the target does not matter.
+        /// </summary>
+        public float PlanRouteTo(Traveller target, float maxDistance)
+        {
+            if (target == null || target.nodes != nodes || target.section < 0)
+                throw new ArgumentException("Not on a vector section of this track database", "target");
+            var steps = MaxSteps();
+            var best = maxDistance;
+            Traveller found = null;
+            var tried = new HashSet<int>();
+            // Travellers standing in a junction whose routes are still to be tried, with the distance to there.
+            var open = new List<KeyValuePair<float, Traveller>>();
+
+            void Follow(Traveller t, float distance)
+            {
+                if (t.Seek(null, u => u.AheadTo(target), best, steps, true, ref distance))
+                {
+                    if (found == null || distance < best)
+                    {
+                        best = distance;
+                        found = t;
+                    }
+                }
+                else if (t.Facing)
+                    open.Add(new KeyValuePair<float, Traveller>(distance, t));
+            }
+
+            if (Facing)
+                open.Add(new KeyValuePair<float, Traveller>(0, new Traveller(this)));
+            else
+                Follow(new Traveller(this), 0);
+            while (open.Count > 0)
+            {
+                var nearest = 0;
+                for (var i = 1; i < open.Count; i++)
+                    if (open[i].Key < open[nearest].Key)
+                        nearest = i;
+                var from = open[nearest];
+                open.RemoveAt(nearest);
+                if (from.Key > best)
+                    break;
+                // The first visit to a junction is the shortest one.
+                var junction = from.Value.node;
+                if (!tried.Add(junction))
+                    continue;
+                for (var route = 0; route < RouteCount(nodes[junction]); route++)
+                {
+                    var t = new Traveller(from.Value);
+                    t.PlanRoute(junction, route);
+                    Follow(t, from.Key);
+                }
+            }
+            if (found == null)
+                return -1;
+            plan = found.plan;
+            if (Facing)
+                pinOut = ExitPin(nodes[node]);
+            return best;
+        }
+
         /// <summary>Moves on along the track, backwards for a negative distance, and returns the part it could not cover.</summary>
         public float Move(float distance)
         {
@@ -149,7 +249,7 @@
         {
             if (section < 0)
                 return distance;
-            var moved = Math.Min(distance, direction == TravellerDirection.Forward ? Length(GetCurrentSection()) - offset : offset);
+            var moved = Math.Min(distance, LeftInSection());
             offset += direction == TravellerDirection.Forward ? moved : -moved;
             Locate();
             return distance - moved;
@@ -163,7 +263,7 @@
 
         /// <summary>
         /// Steps to the start of the next section: the next vector section, the junction or end node the track node leads
-        /// into, or out of a junction along its selected route. False at the end of the track.
+        /// into, or out of a junction along its planned or else its selected route. False at the end of the track.
         /// </summary>
         public bool NextSection()
         {
@@ -186,8 +286,7 @@
             pinIn = Array.FindIndex(next.TrPins, pin => pin.Link == node);
             if (pinIn < 0)
                 return false;
-            // A junction is left by its selected route when entered from its in pin, and by the in pin otherwise.
-            pinOut = next.TrJunctionNode == null ? -1 : pinIn < next.Inpins ? (int)next.Inpins + next.TrJunctionNode.SelectedRoute : 0;
+            pinOut = ExitPin(next);
             node = (int)next.Index;
             section = -1;
             return true;
@@ -210,36 +309,39 @@
 
         /// <summary>
         /// How far ahead along the track the point lies, not leaving the given node when one is given; -1 when it is not
-        /// found within maxDistance. Heights are not compared.
+        /// found within maxDistance. Heights are not compared. Junctions are passed by their planned or else their selected
+        /// route.
         /// </summary>
         public float DistanceTo(TrackNode trackNode, int tileX, int tileZ, float x, float y, float z, float maxDistance)
         {
-            var t = new Traveller(this);
             var distance = 0f;
-            // Past this many steps the walk goes round a loop.
-            var steps = 2 * nodes.Sum(n => n == null ? 0 : n.TrPins.Length + (n.TrVectorNode == null ? 0 : n.TrVectorNode.TrVectorSections.Length));
-            while (distance <= maxDistance && steps-- > 0 && (trackNode == null || t.node == trackNode.Index))
-            {
-                if (t.section >= 0)
-                {
-                    float s;
-                    var forward = t.direction == TravellerDirection.Forward;
-                    if (Project(nodes[t.node], t.section, tileX, tileZ, x, z, out s) <= OnTrack && (forward ? s >= t.offset - PastEnd : s <= t.offset + PastEnd))
-                    {
-                        distance += Math.Max(0, forward ? s - t.offset : t.offset - s);
-                        return distance <= maxDistance ? distance : -1;
-                    }
-                    distance += forward ? Length(t.GetCurrentSection()) - t.offset : t.offset;
-                }
-                if (!t.NextSection())
-                    break;
-            }
-            return -1;
+            var found = new Traveller(this).Seek(trackNode, t => t.AheadInSection(tileX, tileZ, x, z), maxDistance, MaxSteps(), false, ref distance);
+            return found ? distance : -1;
         }
 
         TrackNode Node(int index)
         {
             return index > 0 && index < nodes.Length ? nodes[index] : null;
+        }
+
+        /// <summary>In a junction, with the choice of its routes ahead.</summary>
+        bool Facing { get { return section < 0 && nodes[node].TrJunctionNode != null && pinIn < nodes[node].Inpins; } }
+
+        static int RouteCount(TrackNode junction)
+        {
+            return junction.TrPins.Length - (int)junction.Inpins;
+        }
+
+        /// <summary>The pin by which a node entered by pinIn is left; -1 when it is no junction.</summary>
+        int ExitPin(TrackNode n)
+        {
+            if (n.TrJunctionNode == null)
+                return -1;
+            // A junction is left by its planned or selected route when entered from its in pin, and by the in pin otherwise.
+            if (pinIn >= n.Inpins)
+                return 0;
+            var planned = PlannedRoute((int)n.Index);
+            return (int)n.Inpins + (planned >= 0 ? planned : n.TrJunctionNode.SelectedRoute);
         }
 
         TrackSection Section(TrackNode n, int i)
@@ -269,6 +371,62 @@
         public static float Length(TrackSection ts)
         {
             return ts.SectionCurve != null ? ts.SectionCurve.Radius * Math.Abs(ts.SectionCurve.Angle) * (float)Math.PI / 180 : ts.SectionSize != null ? ts.SectionSize.Length : 0;
+        }
+
+        /// <summary>Past this many steps a walk goes round a loop.</summary>
+        int MaxSteps()
+        {
+            return 2 * nodes.Sum(n => n == null ? 0 : n.TrPins.Length + (n.TrVectorNode == null ? 0 : n.TrVectorNode.TrVectorSections.Length));
+        }
+
+        /// <summary>
+        /// Walks on until ahead gives a distance of 0 or more on the section reached, and adds the way there to distance.
+        /// False when that is not within maxDistance, the steps or the given node, or when a junction with a choice of
+        /// routes is reached and stopFacing is set; the traveller then stands in that junction.
+        /// </summary>
+        bool Seek(TrackNode trackNode, Func<Traveller, float> ahead, float maxDistance, int steps, bool stopFacing, ref float distance)
+        {
+            while (distance <= maxDistance && steps-- > 0 && (trackNode == null || node == trackNode.Index))
+            {
+                var found = ahead(this);
+                if (found >= 0)
+                {
+                    distance += found;
+                    return distance <= maxDistance;
+                }
+                distance += LeftInSection();
+                if (!NextSection() || (stopFacing && Facing))
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>From here to the end of the section in the direction of travel; 0 in a junction or end node.</summary>
+        float LeftInSection()
+        {
+            if (section < 0)
+                return 0;
+            return direction == TravellerDirection.Forward ? Length(GetCurrentSection()) - offset : offset;
+        }
+
+        /// <summary>How far ahead the place s metres from the start of this section lies; -1 when it is behind.</summary>
+        float Ahead(float s)
+        {
+            var forward = direction == TravellerDirection.Forward;
+            return (forward ? s >= offset - PastEnd : s <= offset + PastEnd) ? Math.Max(0, forward ? s - offset : offset - s) : -1;
+        }
+
+        /// <summary>How far ahead on this section the point lies; -1 when it does not.</summary>
+        float AheadInSection(int tileX, int tileZ, float x, float z)
+        {
+            float s;
+            return section >= 0 && Project(nodes[node], section, tileX, tileZ, x, z, out s) <= OnTrack ? Ahead(s) : -1;
+        }
+
+        /// <summary>How far ahead on this section the target stands, itself on a vector section; -1 when it does not.</summary>
+        float AheadTo(Traveller target)
+        {
+            return node == target.node && section == target.section ? Ahead(target.offset) : -1;
         }
 
         bool Enter(TrackNode to, TravellerDirection dir)
